In the multiplayer load dialog, the messages area does not follow what is selected. After a hosted game has been picked, switching to PBEM or deleting that game leaves its missing players on show. Checking mail, or mail arriving in the background, replaces those names with the latest mails even though the game is still selected. Background mail also leaves the game list as it was, so pending order counts go stale. The area should show missing players, freshly read, only while a hosted game is selected, and the latest mails otherwise. New mail should also bring the list up to date.

The messages area serves two purposes: it lists the latest mails, and it lists the players who still owe orders for a hosted game. Nothing decides which of the two belongs there at a given moment. Each handler writes whatever it happens to know about, or writes nothing, so the content depends on which event came last and not on the mode and the selection.

SetMode is the clearest case. It ends by calling UpdateFileList and leaves the messages area alone. Say the mode is Hosted, a game is selected and the area names one missing player. A click that leads to SetMode(DisplayMode.PBEM) rebuilds the file list for the inbox, but that player's name stays beside a list it has nothing to do with. With the new lines the same call goes on to a refresh that sees a mode other than Hosted and fills in the latest mails.

Mail goes wrong in the opposite direction. The manual check ends with UpdateNewMessagesArea whatever the mode, and NewMailCallback does the same on the dialog's thread. With a hosted game selected, both replace the missing players with mail subjects, just when an order file may have come in and the host most wants to know who is left. The callback has a second gap: it never calls UpdateFileList. If a game is pending on one order and that order arrives in the background, the status text says messages were downloaded while the list probably still counts one missing. Under the new lines the callback rebuilds the list first and then refreshes the area, so both are read again after the mail has landed.

I want the choice made in one place. A small private method tests for Hosted mode with a non-null selectedItem and calls UpdateHostedGameDetails, and otherwise calls UpdateNewMessagesArea. SetMode, the manual check and the callback all go through it. Repeating the condition in each handler would work today, but it is the same scattering that let them drift apart. Putting the refresh inside UpdateFileList is tempting, since most of these paths already rebuild the list. However, the base constructor may well call that override before CreateButtons has made the panel, so I keep the two steps separate.

Order matters. The refresh has to follow the list rebuild, because rebuilding is what settles whether something is still selected. In the callback that means UpdateFileList and then the refresh, both inside the BeginInvoke delegate, so the controls are still touched only from the UI thread. In the manual check the refresh stays after the finally block, so it also runs when the check fails; the selected game then simply has its details read again, and with no hosted game selected the latest mails appear as they do now.

Deletion needs slightly different handling. Once the save is deleted and the base handler has run, the hosted game should be gone, so its missing players have no business on screen. I call UpdateNewMessagesArea directly there and do not go through the shared choice, because that choice trusts selectedItem, and I would still have to check that the base handler clears it. Reading details for a file that has just been removed would probably throw. Outside Hosted mode the area already holds the mails, so the call is limited to Hosted.

The constructor can then lose its own UpdateNewMessagesArea call. SetMode(startMode) fills the area, and leaving the second call would only fetch the same mails twice on opening. The outbox count still needs its own call. MultiPlayerMenu opens the dialog with DisplayMode.PBEM, and that path still starts out showing the latest mails.

A test should pin four things: leaving Hosted with a game selected brings back the latest mails; a mail check with a hosted game selected keeps the missing players and drops anyone whose orders have arrived; a background mail event updates the pending count in the list as well as the area; and deleting a hosted game leaves none of its players behind. It is also worth confirming that a background rebuild in PBEM mode keeps the user's selection, since that relies on the base list builder.

@@ -76,11 +76,10 @@
             ResumeLayout();
 
             // Must follow CreateButtons because SetMode sets Selected on the buttons created
-            // there; it also fills the file list for the starting mode.
+            // there; it also fills the file list and the messages area for the starting mode.
             SetMode(startMode);
 
-            // Fills the messages area and the outbox count that OnPaint draws.
-            UpdateNewMessagesArea();
+            // Fills the outbox count that OnPaint draws.
             UpdateOutBoxDetails();
         }
 
@@ -185,9 +184,10 @@
                 Refresh();
             }
 
-            // Runs after the finally block, so the latest-mail list refreshes even when the check
-            // failed.
-            UpdateNewMessagesArea();
+            // Runs after the finally block, so the messages area refreshes even when the check
+            // failed. A selected hosted game keeps its missing-players list, re-read in case
+            // some of the orders have just arrived.
+            RefreshMessagesArea();
         }
 
         /// <summary>
@@ -313,6 +313,27 @@
 
             // folderPath depends on mode, so the list must be rebuilt after each change.
             UpdateFileList();
+
+            // The messages area may still show the missing players of a hosted game that is no
+            // longer selected.
+            RefreshMessagesArea();
+        }
+
+        /// <summary>
+        /// Fills the messages area to match the selection: the missing players while a hosted game
+        /// is selected, the latest mails otherwise.
+        /// </summary>
+        private void RefreshMessagesArea()
+        {
+            // Call this after UpdateFileList, which may change or clear selectedItem.
+            if (mode == DisplayMode.Hosted && selectedItem != null)
+            {
+                UpdateHostedGameDetails();
+            }
+            else
+            {
+                UpdateNewMessagesArea();
+            }
         }
 
         /// <summary>
@@ -535,8 +556,11 @@
             // this needs invoke to invalidate the correct window
             this.BeginInvoke(new MethodInvoker(delegate()
             {
-                UpdateNewMessagesArea();
-                // BeginInvoke does not wait; the list, status text and repaint all run later on
+                // The mail may have brought new games or orders, so the file list is rebuilt
+                // before the messages area is matched to the selection.
+                UpdateFileList();
+                RefreshMessagesArea();
+                // BeginInvoke does not wait; the lists, status text and repaint all run later on
                 // the dialog's own thread.
                 statusText = StringDB.LOC[(int)StringDB.Load.DownloadedMessages];
                 Invalidate();
@@ -585,6 +609,12 @@
                 }                
 
                 base.deleteButton_Click(sender, e);
+
+                // the deleted game's missing players must not stay in the messages area.
+                if (mode == DisplayMode.Hosted)
+                {
+                    UpdateNewMessagesArea();
+                }
             }
         }
 
